When a saved line-up holds owned heroes in slots of the wrong tier, validation throws the player's choice away. A Titan in slot 0 is replaced by whichever Totem comes first among the owned units, even if the player's own Totem stands in slot 4 of the same army. Validation should keep the heroes the player picked, rearranging them into slots that suit their tier where such a slot has no suitable hero, and only bring in other heroes for what is left. Heroes already standing correctly must not move, and a hero listed twice should be handled as today.

The tier validation in lastArmyValidation looks at one slot at a time. It works out which tier the slot demands, Totem for slot 0, Titan for slot 4 and Champion for everything else, and checks whether the hero there exists for the player and has that tier. If not, it looks among the owned units of the right tier and takes the first one that is not already in the line-up.

That rule treats two different situations alike. An empty slot, or one with a hero the player cannot use, really does need a newcomer. A slot with a perfectly good hero of another tier is different: the player chose that hero, and it only stands in the wrong place. The present loop overwrites it, and nothing in it asks whether the hero belongs elsewhere in the same army.

The preference for units outside the line-up makes this worse. Suppose the player owns Totems T2 and T1, Titans G2 and G1, in that order, and Champions C1, C2 and C3, and the line-up is [G1, C1, C2, C3, T1]. At slot 0, G1 is not a Totem. T1 is skipped because it is already in the list, so T2 is taken. At slot 4, T1 is not a Titan, and G2 is the first Titan not in the list. The result is [T2, C1, C2, C3, G2], which keeps neither the Totem nor the Titan that the player picked.

With the new behaviour the same input is rearranged before any replacement. G1 is usable, its tier is Titan, and slot 4 demands a Titan but holds T1, which does not fit. The two swap, giving [T1, C1, C2, C3, G1]. Every slot then fits, so the refill loop finds nothing to do and all five picks survive.

I considered changing only the choice inside the loop, so that it would prefer a unit of the right tier that is already in the line-up but misplaced. That gets T1 into slot 0, but G1 is overwritten at that moment, and slot 4 has to find a Titan again with no memory of which one was there. A separate pass that swaps values loses nothing, and the refill rule can stay as it is for the slots that truly need a newcomer.

Swapping can bring another misplaced hero into the slot being looked at. Take [G1, T1, C2, C3, C1]. Slot 0 sends G1 to slot 4 and receives C1, which is a Champion and still wrong there. Slot 1 is the Champion slot held by an unsuitable hero, so C1 goes there and T1 comes back, giving [T1, C1, C2, C3, G1]. SeatMisplacedHeroes therefore keeps asking about the same slot until FindOpenSlot returns -1.

That inner loop has to end, and it does. A hero only moves into a slot of its own tier, and only when the value there does not fit. So each swap makes one more slot correct, and a correct slot is never chosen as a target again. The number of swaps is bounded by the length of the list. The same argument shows that a hero already in a suitable slot never moves, which is what keeps valid line-ups untouched.

Duplicates need some care. Validate clears repeated entries before this step and keeps the last occurrence, but lastArmyValidation is internal and probably has callers that pass a list directly. If a Champion stood both in slot 0 and in slot 1, moving the first copy to another Champion slot would preserve a duplicate that the present loop overwrites with a Totem when one is owned. I leave any hero that is listed more than once where it is, so those entries go straight to the refill rule as they do now.

The duplicate clearing in Validate also benefits. If T1 is in both slot 0 and slot 4, the first becomes null and T1 remains in slot 4. Today slot 0 is then given another Totem if one is owned. With the rearrangement, T1 moves to slot 0, the null goes to slot 4, and only a Titan has to be found. The comment there says the null slot is refilled, which is no longer the whole story, so its wording has to follow.

There is one visible corner when the player owns no unit of a tier. The refill leaves such a slot alone, and that remains true, but the value left behind can now be the one that was swapped in. With no Totem owned and an unusable X in slot 4, [G1, C1, C2, C3, X] becomes [X, C1, C2, C3, G1]. I accept that: the Titan gets its proper slot, and the slot that cannot be filled holds a leftover, much as it does today. The comment about keeping the old value is adjusted accordingly.

The check for whether a hero may be used must be identical in both steps, or the pass could move a hero that the loop then rejects. I therefore pull the condition out into small helpers: IsUsable for an owned unit above level 0 or an equippable sponsored one, HeroTier for the tier lookup, and FitsSlot for the two together. The order of evaluation stays the same, so the sponsored list is still consulted only for a non-null hero that is not owned, and the tier only for a hero that passed the first test.

HeroTier keeps the existing lookup through profile.units. It assumes that a sponsored hero that can be equipped also has an entry there, because the result of Find is dereferenced directly. That assumption is in the present condition already, and the new pass neither relaxes it nor adds a different one. Whether it always holds is worth checking separately, but it is not part of this behaviour.

The slot rule itself moves into SlotTier, since the search for a target needs it for slots other than the current one. The signature of lastArmyValidation is unchanged, and it still alters the given list and returns that same list. New profiles are affected too: CreateNew ends in Validate, so starting units that arrive in an unsuitable order can now stay in the army where another owned unit might have replaced them. I update its summary to say so.

A test should pin down the two rearrangements above with spare units of each tier owned and listed first, since without spares the old rule can arrive at the same answer by luck. It should also check that a correct line-up comes back unchanged, that two Titans in one army leave the one in slot 4 in place while the other is replaced, that an unusable hero is not moved for its own sake but replaced, and that a repeated hero passed directly gives the result it gives now.

@@ -3,8 +3,9 @@
  * applies a requested line-up, equipping sponsored heroes and backing up the army's previous
  * non-sponsored heroes; OnArmySelect switches the active army. CreateNew and Validate normalise
  * the list to exactly three armies of five slots and clear duplicates. lastArmyValidation then
- * refills each slot with an owned hero of the tier the slot demands: slot 0 Totem, slot 4 Titan,
- * the rest Champion.
+ * makes each slot hold a hero of the tier the slot demands: slot 0 Totem, slot 4 Titan, the rest
+ * Champion. Heroes standing in a slot of another tier are first moved to a free slot of their own
+ * tier; the slots still wrong after that are refilled with owned heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Every army starts as a copy of the first ARMY_SIZE starting units, each in its own list
-        /// so editing one army leaves the others unchanged; Validate then fixes tiers.
+        /// so editing one army leaves the others unchanged; Validate then fixes tiers, keeping the
+        /// starting units in the army where a slot of their tier is free.
         /// </summary>
         internal static void CreateNew(PlayerProfileData profile, MetaContentParser metacontent)
         {
@@ -104,7 +106,8 @@
 
             foreach (var army in profile.armies) {
                 // Duplicate clearing keeps the last occurrence: e.g. [A,B,A] becomes [null,B,A],
-                // and the null slot is refilled during tier validation.
+                // and during tier validation the null slot takes a misplaced hero of its tier or
+                // is refilled.
                 for (int i = 0; i < army.heroes.Count - 1; ++i) {
                     if (army.heroes.Skip(i + 1).Contains(army.heroes[i])) {
                         army.heroes[i] = null;
@@ -124,43 +127,111 @@
         }
 
         /// <summary>
-        /// Changes the given list in place and returns that same list.
+        /// Changes the given list in place and returns that same list. Heroes already chosen are
+        /// rearranged to suit the slot tiers before any other owned hero is brought in.
         /// </summary>
         internal static List<string> lastArmyValidation(List<string> heroes, PlayerProfileData profile, MetaContentParser metacontent)
         {
             // Only units above level 0 count as owned candidates; the query is lazy and
             // re-evaluated at each use.
             var units=profile.units.Where(u => u.level>0);
+            // Must run before the refill below, which overwrites whatever doesn't fit its slot.
+            SeatMisplacedHeroes(heroes, profile, metacontent);
             for (int i=0;i<heroes.Count;i++)
             {
-                Unit.Tier tier;
-                switch (i)
-                {
-                    case 0:
-                        tier = Unit.Tier.Totem;
-                        break;
-                    case 4:
-                        tier = Unit.Tier.Titan;
-                        break;
-                    default:
-                        tier = Unit.Tier.Champion;
-                        break;
-                }
-                var hero=heroes[i];
+                var tier = SlotTier(i);
                 // A slot is replaced when it is empty, when its hero is neither owned nor an
                 // equippable sponsored unit, or when the hero's tier doesn't match the slot.
-                if (hero == null || (!units.Any(u => u.name == hero) && !profile.sponsored.units.Any(s => s.canEquip && s.name == hero)
-                        || Unit.GetTier(profile.units.Find(o => o.name == hero).name, metacontent) != tier))
+                if (!FitsSlot(heroes[i], i, profile, metacontent))
                 {
                     var filteredUnits = units.Where(u => Model.Unit.GetTier(u.name, metacontent) == tier);
                     // Prefers a unit of the right tier not already in the line-up, else the first
                     // of that tier even if duplicated; with no unit of that tier the slot keeps
-                    // its old value.
+                    // the value it holds after the rearrangement.
                     var changedUnit = (filteredUnits.FirstOrDefault(u => !heroes.Contains(u.name)) ?? filteredUnits.FirstOrDefault());
                     if (changedUnit != null) heroes[i] = changedUnit.name;
                 }
             }
             return heroes;
         }
+
+        /// <summary>
+        /// Moves usable heroes that stand in a slot of another tier to a slot of their own tier, if
+        /// one is open. The two slots swap their values, so no chosen hero is lost here.
+        /// </summary>
+        private static void SeatMisplacedHeroes(List<string> heroes, PlayerProfileData profile, MetaContentParser metacontent)
+        {
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                // A swap can bring another misplaced hero into slot i, so the slot is checked again.
+                // Each swap makes one more slot fit and a fitting slot is never open, so this ends.
+                int target = FindOpenSlot(heroes, i, profile, metacontent);
+                while (target >= 0)
+                {
+                    var displaced = heroes[target];
+                    heroes[target] = heroes[i];
+                    heroes[i] = displaced;
+                    target = FindOpenSlot(heroes, i, profile, metacontent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first slot of the tier of the hero in the given slot that holds no fitting hero.
+        /// Returns -1 when there is none or when the hero should stay where it is.
+        /// </summary>
+        private static int FindOpenSlot(List<string> heroes, int slot, PlayerProfileData profile, MetaContentParser metacontent)
+        {
+            var hero = heroes[slot];
+            // A hero listed more than once is left to the refill, so that moving it can't keep the
+            // duplicate alive.
+            if (!IsUsable(hero, profile) || heroes.Count(h => h == hero) > 1) {
+                return -1;
+            }
+
+            var tier = HeroTier(hero, profile, metacontent);
+            if (tier == SlotTier(slot)) {
+                return -1;
+            }
+
+            for (int i = 0; i < heroes.Count; i++) {
+                if (SlotTier(i) == tier && !FitsSlot(heroes[i], i, profile, metacontent)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static Unit.Tier SlotTier(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return Unit.Tier.Totem;
+                case 4:
+                    return Unit.Tier.Titan;
+                default:
+                    return Unit.Tier.Champion;
+            }
+        }
+
+        private static bool FitsSlot(string hero, int slot, PlayerProfileData profile, MetaContentParser metacontent)
+        {
+            return IsUsable(hero, profile) && HeroTier(hero, profile, metacontent) == SlotTier(slot);
+        }
+
+        /// <summary>
+        /// A hero is usable when it is owned above level 0 or is an equippable sponsored unit.
+        /// </summary>
+        private static bool IsUsable(string hero, PlayerProfileData profile)
+        {
+            return hero != null && (profile.units.Any(u => u.level > 0 && u.name == hero)
+                    || profile.sponsored.units.Any(s => s.canEquip && s.name == hero));
+        }
+
+        private static Unit.Tier HeroTier(string hero, PlayerProfileData profile, MetaContentParser metacontent)
+        {
+            return Unit.GetTier(profile.units.Find(o => o.name == hero).name, metacontent);
+        }
     }
 }
